Palette changes do not cope with being interrupted. If ColorInitialize runs while a transition is still fading, the old fades keep running and pull the slide, debris and camera colours back to the transition's target. The cylinder also keeps blending toward the wrong texture. If a second transition starts mid-blend, the cylinder snaps back to an older texture, and the first transition's delayed reset fires in the middle of the second fade. Any new initialize or transition, day-only variants included, should cleanly take over from an unfinished change. The day-only variants should stop being hand-kept copies that can drift apart.

ColorTransition starts four ColorTo coroutines, one CamColorTo and one TextureTo, each 1.3 seconds long. It also schedules reset_shader with Invoke at 1.3 + 0.5 seconds. Before doing that it calls StopAllCoroutines, so two transitions back to back do not have two coroutines fighting over one property. That is the only protection against overlap, and it leaves three holes.

The first hole is the pending Invoke. StopAllCoroutines does not cancel it. Say a second transition starts one second after the first. The first call's reset_shader still fires 0.8 s later, sets _Blend to 0 and writes textures[colorset] into _MainTex while the second TextureTo is still ramping. The visible result is a jump to the final texture part-way through the fade. The second call then schedules its own reset_shader, so the reset runs twice.

The second hole is the texture state when a transition is cut short. The cylinder shader shows a mix of _MainTex and _Texture2 weighted by _Blend. During a transition _MainTex still holds the texture from before that transition. Take a chain A to B that is interrupted at _Blend 0.7 by B to C. The present code writes C into _Texture2, and the new TextureTo's first frame sets _Blend to a value just above 0. The screen jumps from 70 % B back to nearly pure A, then fades A to C.

The third hole is in ColorInitialize and ColorInitializeex. Neither stops anything. They set slide, debris, camera and BG colours directly and put the new texture in _MainTex with _Blend at 0. If a transition is running, its ColorTo coroutines keep calling SetColor every frame with a lerp toward the transition's target. They finish on that target, not on the initialized palette. For example, with lastcolor 0, ColorTransition picks colorset 1. If ColorInitialize runs half a second later and picks 3, _FrontColor, _RightColor, _RimColor and the debris _Color end on slidecolor[1] and debriscolor[1]. The camera ends on set 1's background. TextureTo also keeps raising _Blend toward 1, so the cylinder shows textures[1] over textures[3] until the stale reset_shader sets _Blend back to 0. Of the palette colours, only the BG image, which no coroutine touches, ends up right.

All of this belongs in one place: a private step that ends whatever palette change is in flight. It calls StopAllCoroutines and CancelInvoke("reset_shader"), then settles the cylinder so the next change starts close to what is on screen. With only two texture slots, a cut-short blend cannot be carried on exactly. The honest choice is to keep whichever texture is more visible. When _Blend is 0.5 or more, _Texture2 becomes _MainTex; otherwise _MainTex stays. In both cases _Blend goes back to 0. This also handles the window between 1.3 s and 1.8 s. There _Blend is already 1 but reset_shader has not run yet, so the pending texture is committed before the reset is cancelled.

I considered keeping the last frame's t inside TextureTo and resuming from it. But TextureTo always blends _MainTex toward _Texture2, and after a cut there are three textures involved, so it would need a third slot the shader does not have. Reading _Blend back from the material is simpler, and it needs no new fields.

The transition calls this step where it now calls StopAllCoroutines. The initialize calls it after recording the pick and before applying colours, so no old coroutine survives to overwrite them. In the initialize the texture settling does no harm: _MainTex and _Blend are overwritten right after. It only matters that the stale reset is cancelled and the coroutines are gone.

Doing this four times, in ColorTransition, ColorTransitionex, ColorInitialize and ColorInitializeex, would widen a duplication the file already suffers from. The "ex" methods are line-for-line copies that differ only in always using bgcolor. So the bodies move into two private methods that take the background palette as a string array. ColorTransition and ColorInitialize keep their Random.Range(0, 2) roll first, then pass bgcolor_night when it gives 0 and bgcolor otherwise. The ex methods pass bgcolor directly and roll nothing, as today.

Keeping the roll at the very top keeps the order of Random calls. The initialize still rolls daynight before the reroll loop, so a seeded sequence gives the same colorset picks as before.

I keep the if-chain for the cycle and the reroll loop as they are. The chain already documents the 0→1→5→3→4→2→0 order and the rule that an unknown lastcolor leaves colorset unchanged. Turning it into a lookup table is a separate concern. In the transition, the night/day if/else around CamColorTo becomes a single CamColorTo on background[colorset]. In the initialize, the two branches setting mycamera.backgroundColor and the BG image become two lines reading the same array. One small ordering detail: the ex initialize used to set the camera, then debris, then BG. It now follows ColorInitialize's order of camera, BG, then debris. These are writes to separate objects, so nothing observable depends on the order.

Callers see the same public surface: ColorInitialize, ColorTransition, the two ex methods, reset_shader, hexToColor and every field keep their names and meaning. When nothing is running, the bookkeeping is unchanged. ColorTransition still sets prelastcolor to the old lastcolor and lastcolor to the new colorset. ColorInitialize still shifts prebgcolor into preprebgcolor, stores the pick in prebgcolor and lastcolor, and sets prelastcolor to -1. A known case from the test setup: prebgcolor and colorset 0, preprebgcolor 1, lastcolor 2. The new pick is still one of 3, 4 or 5, preprebgcolor becomes 0, and prebgcolor and lastcolor both equal the pick. After a transition from lastcolor 5 has run its full course, colorset is 3, _FrontColor equals hexToColor(slidecolor[3]), _MainTex is textures[3] and _Blend is 0. The only reset_shader that fires is the one this call scheduled.

Edge cases: the first transition after an initialize sees _Blend 0, so nothing is committed. If the material arrives with a saved _Blend of 0.5 or more and an empty _Texture2, the first transition would copy that empty texture into _MainTex. The blend then fades from it to the new texture. That is no worse than today, where such a blend restarts from whatever _MainTex held. CancelInvoke with the method name only drops pending calls to reset_shader on this component, so nothing else scheduled is touched. CamColorTo already starts from the camera's current colour, so an interrupted camera fade continues from where it stopped without help.

The comments need mending in three places. The header should say that each entry point takes over from an unfinished change, and that the ex variants share the steps rather than repeat them. The StopAllCoroutines comment becomes one about taking over. The reset_shader timing comment should note that a newer change cancels it and commits the blend itself.

Tests should pin down the initialize-during-transition case. Call ColorTransition, advance part of the fade, call ColorInitialize, and let all time run out. _FrontColor and debris _Color should equal the initialized set's colours, and _MainTex should be textures[colorset] with _Blend 0. A second test should run two transitions 1 s apart. It should check that _MainTex is not replaced before the second fade ends, and that after the full time it holds the last set's texture. A third should confirm that a transition cut at a blend of 0.5 or more leaves the earlier target as _MainTex when the next one starts.

@@ -3,8 +3,10 @@
  * texture looks taken from parallel arrays indexed by it. ColorInitialize picks a random set that
  * avoids recent picks and applies it at once. ColorTransition steps to the next set in a fixed
  * cycle and fades to it over 1.3 seconds with coroutines, after which reset_shader commits the new
- * texture. TextureInitialize must fill textures before either runs, since both read
- * textures[colorset]. The "ex" variants repeat these steps but always use the day background.
+ * texture. Either call takes over cleanly from an unfinished earlier change: its fades and its
+ * pending reset_shader are cancelled first, so nothing from the old change lands afterwards.
+ * TextureInitialize must fill textures before either runs, since both read textures[colorset].
+ * The "ex" variants share these steps but always use the day background.
  */
 using UnityEngine;
 using PrideVex;
@@ -92,6 +94,16 @@
 	    // upper bound.
 	    int daynight = Random.Range(0, 2);
 
+        BeginTransition(daynight == 0 ? bgcolor_night : bgcolor);
+	}
+
+	/// <summary>
+	/// Steps colorset along the fixed cycle and fades every palette target to it over 1.3 seconds,
+	/// the camera toward background[colorset]. Shared by ColorTransition and ColorTransitionex.
+	/// </summary>
+	void BeginTransition(string[] background)
+	{
+
         // The cycle 0→1→5→3→4→2→0 visits all six sets, e.g. lastcolor 3 gives colorset 4; any
         // other lastcolor leaves colorset unchanged.
         if (lastcolor == 0)
@@ -122,9 +134,9 @@
         prelastcolor = lastcolor;
         lastcolor = colorset;
 
-        // Stops fades from an earlier call so two coroutines never drive the same property at
-        // once.
-        StopAllCoroutines();
+        // Takes over from an earlier change that has not finished, so two coroutines never drive
+        // the same property at once and its reset_shader cannot land in the middle of this one.
+        CancelPaletteChange();
 		float time = 1.3f;
 		StartCoroutine(ColorTo(slideMaterial, "_FrontColor", ColorManager.hexToColor(slidecolor[colorset]), time));
 		StartCoroutine(ColorTo(slideMaterial, "_RightColor", ColorManager.hexToColor(slidecolor[colorset]), time));
@@ -132,20 +144,13 @@
         StartCoroutine(ColorTo(debrisMaterial, "_Color", ColorManager.hexToColor(debriscolor[colorset]), time));
 
 
-        // Only the camera background fades here, toward the night or day colour.
-        if (daynight == 0)
-        {
-            StartCoroutine(CamColorTo("_Color", ColorManager.hexToColor(bgcolor_night[colorset]), time));
-            
-        }
-        else
-        {
-            StartCoroutine(CamColorTo("_Color", ColorManager.hexToColor(bgcolor[colorset]), time));
-        }
+        // Only the camera background fades here, toward the chosen night or day colour.
+        StartCoroutine(CamColorTo("_Color", ColorManager.hexToColor(background[colorset]), time));
 
         // The new texture goes into _Texture2 while TextureTo ramps _Blend from 0 to 1; at 1.8 s
         // (1.3 + 0.5) reset_shader moves it into _MainTex and sets _Blend back to 0, ready for the
-        // next transition.
+        // next transition. A change started before then cancels this call and commits the blend
+        // itself.
         cylinderMaterial.SetTexture("_Texture2", textures[colorset]);		
 		StartCoroutine(TextureTo(time));
 		Invoke("reset_shader", time + 0.5f);
@@ -160,6 +165,16 @@
 	public void ColorInitialize()
 	{
         int daynight = Random.Range(0, 2);
+
+        ApplyInitialPalette(daynight == 0 ? bgcolor_night : bgcolor);
+	}
+
+	/// <summary>
+	/// Picks a fresh colorset and applies it at once, the camera and BG taking
+	/// background[colorset]. Shared by ColorInitialize and ColorInitializeex.
+	/// </summary>
+	void ApplyInitialPalette(string[] background)
+	{
 
         // Rerolls until colorset differs from the last two picks and the current set; at most
         // three of six values are excluded, so the loop ends. E.g. history 2 and 4 with current 4
@@ -176,6 +191,10 @@
 
         // -1 marks that no transition has happened since this initialize.
         prelastcolor = -1;
+
+        // Stops the fades and the pending reset_shader of an unfinished transition, which would
+        // otherwise keep overwriting the colours and texture set below.
+        CancelPaletteChange();
 
 
 		// The top colour is the same for every palette.
@@ -184,16 +203,8 @@
 		slideMaterial.SetColor("_RightColor", ColorManager.hexToColor(slidecolor[colorset]));
 		slideMaterial.SetColor("_RimColor", ColorManager.hexToColor(slidecolor[colorset]));
 
-        if (daynight == 0)
-        {
-            mycamera.backgroundColor = ColorManager.hexToColor(bgcolor_night[colorset]);
-            BG.GetComponent<Image>().color = ColorManager.hexToColor(bgcolor_night[colorset]);
-        }
-        else
-        {
-            mycamera.backgroundColor = ColorManager.hexToColor(bgcolor[colorset]);
-            BG.GetComponent<Image>().color = ColorManager.hexToColor(bgcolor[colorset]);
-        }
+        mycamera.backgroundColor = ColorManager.hexToColor(background[colorset]);
+        BG.GetComponent<Image>().color = ColorManager.hexToColor(background[colorset]);
         
 
 
@@ -202,6 +213,23 @@
 
 		// Sets the base texture directly with _Blend at 0, so no blend is shown.
 		cylinderMaterial.SetTexture("_MainTex", textures[colorset]);
+		cylinderMaterial.SetFloat("_Blend", 0);
+	}
+
+	/// <summary>
+	/// Ends any palette change still in progress: stops its fades, drops its pending reset_shader
+	/// and settles the cylinder blend. A blend cut short shows a mix of _MainTex and _Texture2, so
+	/// whichever of the two was more visible becomes the base texture and _Blend returns to 0.
+	/// </summary>
+	void CancelPaletteChange()
+	{
+		StopAllCoroutines();
+		CancelInvoke("reset_shader");
+
+		if (cylinderMaterial.GetFloat("_Blend") >= 0.5f)
+		{
+			cylinderMaterial.SetTexture("_MainTex", cylinderMaterial.GetTexture("_Texture2"));
+		}
 		cylinderMaterial.SetFloat("_Blend", 0);
 	}
 
@@ -280,40 +308,7 @@
     /// </summary>
     public void ColorInitializeex()
     {
-        while (prebgcolor == colorset || preprebgcolor == colorset || lastcolor == colorset)
-        {
-            colorset = Random.Range(0, 6);
-        }
-        preprebgcolor = prebgcolor;
-
-        prebgcolor = colorset;
-
-        lastcolor = colorset;
-
-        prelastcolor = -1;
-
-
-        slideMaterial.SetColor("_TopColor", ColorManager.hexToColor("FAFFCEFF"));
-        slideMaterial.SetColor("_FrontColor", ColorManager.hexToColor(slidecolor[colorset]));
-        slideMaterial.SetColor("_RightColor", ColorManager.hexToColor(slidecolor[colorset]));
-        slideMaterial.SetColor("_RimColor", ColorManager.hexToColor(slidecolor[colorset]));
-
-        mycamera.backgroundColor = ColorManager.hexToColor(bgcolor[colorset]);
-
-        debrisMaterial.SetColor("_Color", ColorManager.hexToColor(debriscolor[colorset]));
-
-
-
-
-
-        
-        BG.GetComponent<Image>().color = ColorManager.hexToColor(bgcolor[colorset]);
-
-
-
-
-        cylinderMaterial.SetTexture("_MainTex", textures[colorset]);
-        cylinderMaterial.SetFloat("_Blend", 0);
+        ApplyInitialPalette(bgcolor);
     }
 
 
@@ -322,49 +317,6 @@
     /// </summary>
     public void ColorTransitionex()
     {
-        if (lastcolor == 0)
-        {
-            colorset = 1;
-        }
-        else if (lastcolor == 1)
-        {
-            colorset = 5;
-        }
-        else if (lastcolor == 5)
-        {
-            colorset = 3;
-        }
-        else if (lastcolor == 3)
-        {
-            colorset = 4;
-        }
-        else if (lastcolor == 2)
-        {
-            colorset = 0;
-        }
-        else if (lastcolor == 4)
-        {
-            colorset = 2;
-        }
-
-        prelastcolor = lastcolor;
-        lastcolor = colorset;
-
-        StopAllCoroutines();
-        float time = 1.3f;
-        StartCoroutine(ColorTo(slideMaterial, "_FrontColor", ColorManager.hexToColor(slidecolor[colorset]), time));
-        StartCoroutine(ColorTo(slideMaterial, "_RightColor", ColorManager.hexToColor(slidecolor[colorset]), time));
-        StartCoroutine(ColorTo(slideMaterial, "_RimColor", ColorManager.hexToColor(slidecolor[colorset]), time));
-        StartCoroutine(ColorTo(debrisMaterial, "_Color", ColorManager.hexToColor(debriscolor[colorset]), time));
-
-
-        
-
-        StartCoroutine(CamColorTo("_Color", ColorManager.hexToColor(bgcolor[colorset]), time));
-        
-
-        cylinderMaterial.SetTexture("_Texture2", textures[colorset]);
-        StartCoroutine(TextureTo(time));
-        Invoke("reset_shader", time + 0.5f);
+        BeginTransition(bgcolor);
     }
 }
